When a test calls Answer without a file and the app opens a file dialog, the dialog never closes. It is filled with an empty name and its Open or Save button is pressed again on every tick until the 30-second wait times out. A dialog with no file to give should be cancelled once, so tests can cover the user backing out of it.

Today the DialogForm branch of the tick always writes file into the dialog's editable name box and posts a click on Open or Save. Its only guard against pressing twice is `name.Text == file`. When file is null, which is the default, the name box probably turns the null into an empty string. So the guard compares "" with null, fails on every tick, and posts another click each 100 ms. With no name given, the dialog presumably stays open, and Until keeps waiting until it throws TimeoutException after 30 seconds. The only way out of that branch is giving a file, so the app's handling of a cancelled dialog cannot be tested at all.

The fix is to treat a null file as the user pressing Cancel. Because Cancel sets no name, the name box can no longer show whether a dialog has already been answered. I keep a list of the dialog forms already answered in this call and skip those. Any form in the list that is no longer visible is dropped first, so a dialog that the app hides and shows again is answered afresh. That covers both branches with one guard, in place of comparing text.

For the file case the behaviour should match the old guard. While the posted click is pending, or while a message box it raised is open over the dialog, the dialog stays visible and in the list, so it is not pressed again. If a test passes a file that the dialog's name box already holds, it is now still answered, where before it was skipped. The header comment also has to say what happens when file is null. A test should pin down that Answer with the default file leaves a shown save dialog returning Cancel within the wait, and that the app reacts as to a user cancel.

For example, with file = null and the app showing a SaveFileDialog, the present lines post a Save click with an empty name every tick and the test fails with a timeout. The new lines post one Cancel click, and ShowDialog returns DialogResult.Cancel. With file = "/tmp/x.csv", both versions set the name once and press Save once.

@@ -37,10 +37,12 @@
     public static T Opened<T>() where T : Form { return Application.OpenForms.OfType<T>().Last(); }
 
     // Runs the action, then waits for done, given the texts shown so far. Each message box is answered with the button named
-    // answer (else its only one), each file dialog with file, the topmost first. Mono fires no tick while one runs, so a click
-    // that may show a dialog of its own is left to the message loop. Returns the texts of the message boxes shown.
+    // answer (else its only one), each file dialog with file (or cancelled when file is null), the topmost first. Mono fires
+    // no tick while one runs, so a click that may show a dialog of its own is left to the message loop. Returns the texts of
+    // the message boxes shown.
     public static List<string> Answer(Action action, string answer = "OK", string file = null, Func<List<string>, bool> done = null) {
         List<string> shown = new List<string>();
+        List<Form> answered = new List<Form>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate {
             Form f = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -48,14 +50,21 @@
                 shown.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
                 (Find<Button>(f, b => b.Text == answer) ?? Find<Button>(f)).PerformClick();
             } else if (f.GetType().Name == "DialogForm") {
-                ComboBox name = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                // The name is already set, so the posted click is still pending; clicking again
+                // A dialog shown again after being hidden is answered afresh.
+                answered.RemoveAll(d => !d.Visible);
+                // The dialog is already answered, so the posted click is still pending; clicking again
                 // would press the button twice.
-                if (name.Text == file) return;
-                name.Text = file;
+                if (answered.Contains(f)) return;
+                answered.Add(f);
+                Button press;
+                if (file == null) press = Find<Button>(f, b => b.Text == "Cancel");
+                else {
+                    Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    press = Find<Button>(f, b => b.Text == "Open" || b.Text == "Save");
+                }
                 // The click is posted to the message loop, so a message box it raises is answered
                 // by later ticks instead of blocking this one.
-                f.BeginInvoke(new Action(Find<Button>(f, b => b.Text == "Open" || b.Text == "Save").PerformClick));
+                f.BeginInvoke(new Action(press.PerformClick));
             }
         };
         timer.Start();
